A price table carries a last-change date, but nothing connects it to actual changes. Editing the description or the app-use flag leaves the date as it was unless the caller also remembers to set it, and a rejected description stays on the tracked object. We want a single way to change a table that moves the date only when something really differs, never moves it backwards, refuses dates before 1753, and leaves the table untouched when a rule is broken. Callers should also be able to record a change made elsewhere. Existing properties and validation must keep behaving as today.

The price table holds a description, a nullable app-use flag and a nullable last-change date, and these are three independent values. The description setter reports the change, stores the value and reports again. The date setter does the same for the date. Neither knows about the other, so the last-change date is really the last date somebody bothered to assign.

That matters because a date like this is only useful if it can be trusted. Take a table with the description "Atacado", a null flag and a date of 1 March 2024 10:00. Assigning "Varejo" to descricao today leaves the date at 1 March 10:00. Anything that compares dates to decide whether its copy of the table is stale, which is probably the point of having the column, concludes that nothing happened.

The opposite error is just as easy. The description setter reports a change even when the new value equals the old one, as its own comment says. A screen that copies every field back and then sets the date moves the date forward although the user changed nothing. So the missing piece has two parts: compare first, then stamp only if there is a difference.

The obvious place to put the stamp is inside the setters, and I decide against it. As far as I know the object context goes through those same setters when it fills an entity from a row, so a stamp there would give freshly loaded tables a new date, or make the result depend on the order in which the columns are assigned. It would also change what every existing assignment does. An explicit operation has neither problem, and I note the reason next to the setters so that nobody moves the stamp there later.

The operation is Alterar, taking the proposed description, the proposed flag and the moment of the change. I pass the moment in and do not read the clock inside. A caller that saves several related things can use one instant for all of them, a test can state the exact expected value, and the choice between local and universal time stays with the program. Comparing two DateTime values ignores their kind, so callers do have to settle on one basis.

Validation needs some care. The current habit is to assign and then ask RegrasVioladas, which means that an empty description is already on the entity when the rule complains. If the entity is tracked, that empty value is still there for a later save. Alterar therefore checks the proposal before assigning anything and returns the broken rules as a list. An empty list means the proposal was accepted. With "Atacado" as the current text, Alterar("", true, 2 May 2024 09:00) returns one rule, and the description, flag and date all stay as they were.

For that I need the description rule to work on a value that is not yet on the object. I move it into a private helper that takes the text, and RegrasVioladas feeds it the current description. The message, the property name, the control name and the number stay exactly the same. A description made only of spaces still passes, because tightening that rule is a separate decision that would change which tables validate today.

There is a trap in that move. RegrasVioladas is an iterator, so it reads descricao when it is enumerated and not when it is called. If it simply returned the helper's result, the description would be captured at the call, and a caller holding the sequence while correcting the field would get the old answer. Keeping a loop with yield return inside RegrasVioladas preserves the present timing. Alterar has the opposite need: it must run when called, so it builds a list and is not an iterator itself.

The comparison lives in its own method, TemAlteracao, because a form can ask the same question before closing with unsaved input. Text is compared exactly, so a change of case or a trailing space counts. For the flag, null and false are different values, and going from one to the other counts as a change, because an unset flag is a legitimate state of its own. Alterar then assigns only the values that differ, so change tracking does not report a column that kept its value.

The date itself has two edges. This looks like a desktop program used from several machines, so clocks can disagree. If the table already says 2 May 09:00 and a machine running slow offers 2 May 08:55, going back would hide the change from anyone who had already read 09:00. I keep the later date. That reader still sees no movement in this case, but the date at least never regresses. A date wrongly set in the future would stick on this path, and the plain dataUltimaAlteracao setter remains available to correct it.

The other edge is a moment that was never filled in. A default DateTime is year 1, while a SQL Server datetime column starts on 1 January 1753, and I expect the column to be of that type. Today such a value is accepted by the setter and would only fail at save time. On the new path it is a programming mistake and not something a user can fix in a form, so it raises ArgumentOutOfRangeException instead of joining the broken rules. Alterar makes this check before anything else, so the exception cannot leave a half-applied change behind.

RegistrarAlteracao is public because not every change goes through the two scalar values. A table also has its price variations, and a caller that edits one of those may want the table to show it. I do not try to detect that automatically, since whether a variation counts as a change to the table is for the caller to decide. Both paths share the same date rules.

New tables need no separate factory. CreatePreco leaves the description null, so calling Alterar on its result with a real description always finds a difference and fills in the description, the flag and the date together. Code that already creates or looks up price tables, such as the service order screen that finds one by id, keeps working without modification, because no existing member changes its signature or its result.

Tests should pin down these cases. Going from "Atacado" to "Varejo" with the flag still null and a later moment gives an empty list and moves the date. Repeating the same call with a later moment leaves the date alone. Null to false on the flag moves it. An empty description returns one rule and touches nothing. An earlier moment applies the new values but keeps the stored date, and a default DateTime throws with every value intact. One more should hold the RegrasVioladas sequence, set a description and then enumerate, to protect the deferred reading.

@@ -5,7 +5,9 @@
  * change tracking sees the edit. The PrecoVariacao and OrdemServico collections are not stored in
  * fields; they are read from the relationship manager by relationship name. Validation goes
  * through IValidacao: RegrasVioladas yields the broken rules, and ehValido is true only when it
- * yields none.
+ * yields none. Alterar is the way to edit a table as a whole: it checks the proposed values before
+ * assigning them and moves the last-change date only when something really differs. The plain
+ * setters never touch that date on their own.
  */
 #pragma warning disable 1591
 
@@ -42,6 +44,12 @@
         private Nullable<global::System.Boolean> _idnUtilizaNoApp;
         private Nullable<global::System.DateTime> _dataUltimaAlteracao;
 
+        /// <summary>
+        /// Earliest moment a SQL Server datetime column can hold (January 1st, 1753). An unfilled
+        /// DateTime falls below it.
+        /// </summary>
+        private static readonly global::System.DateTime _dataAlteracaoMinima = SqlDateTime.MinValue.Value;
+
         #endregion
 
         #region Interface IValidacao
@@ -54,11 +62,21 @@
         }
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // IsNullOrEmpty rejects both null and "", but a whitespace-only description such as "
-            // " passes because nothing is trimmed.
-            if (string.IsNullOrEmpty(descricao))
+            // Kept as an iterator, instead of returning the inner sequence, so that descricao is
+            // read when the rules are enumerated and not when this method is called.
+            foreach (RegraViolada regra in RegrasDaDescricao(descricao))
+                yield return regra;
+        }
+
+        /// <summary>
+        /// Rules for a description, whether it is the current one or one only being proposed.
+        /// </summary>
+        private static IEnumerable<RegraViolada> RegrasDaDescricao(string valor)
+        {
+            // IsNullOrEmpty rejects both null and "", but a whitespace-only description passes
+            // because nothing is trimmed.
+            if (string.IsNullOrEmpty(valor))
                 yield return new RegraViolada("Informe a descrição da Tabela de Preço", "descricao", "tbDescricao", 0);
-
         }
 
         #endregion
@@ -70,11 +88,79 @@
         public static Preco CreatePreco(int id)
         {
             // Only the key is set; descricao stays null, so a Preco made here fails ehValido until
-            // a description is assigned.
+            // a description is assigned. Alterar fills the description, the flag and the change
+            // date together.
             Preco preco = new Preco();
             preco.id = id;
             return preco;
         }
+
+        #region Métodos de alteração
+        /// <summary>
+        /// Tells whether the proposed values differ from the current ones.
+        /// </summary>
+        /// <param name="novaDescricao">Proposed description.</param>
+        /// <param name="novoUtilizaNoApp">Proposed app-use flag; null means unset.</param>
+        public bool TemAlteracao(string novaDescricao, Nullable<global::System.Boolean> novoUtilizaNoApp)
+        {
+            // Null and false are different states of the flag, so going from one to the other
+            // counts as a change.
+            return _descricao != novaDescricao || _idnUtilizaNoApp != novoUtilizaNoApp;
+        }
+
+        /// <summary>
+        /// Changes the price table and records when it changed. Nothing is assigned when a rule is
+        /// broken, and the last-change date stays put when the values are the current ones.
+        /// </summary>
+        /// <param name="novaDescricao">Proposed description.</param>
+        /// <param name="novoUtilizaNoApp">Proposed app-use flag; null means unset.</param>
+        /// <param name="dataAlteracao">Moment of the change.</param>
+        /// <returns>The rules the proposal breaks; empty when it was accepted.</returns>
+        public IList<RegraViolada> Alterar(string novaDescricao, Nullable<global::System.Boolean> novoUtilizaNoApp, global::System.DateTime dataAlteracao)
+        {
+            // Both checks come before the first assignment, so a refused change never leaves the
+            // tracked entity half altered.
+            ExigirDataAlteracaoValida(dataAlteracao);
+
+            List<RegraViolada> regras = RegrasDaDescricao(novaDescricao).ToList();
+            if (regras.Count > 0 || !TemAlteracao(novaDescricao, novoUtilizaNoApp))
+                return regras;
+
+            // Only what differs is assigned, because the setters report a change even for an equal
+            // value.
+            if (_descricao != novaDescricao)
+                descricao = novaDescricao;
+            if (_idnUtilizaNoApp != novoUtilizaNoApp)
+                idnUtilizaNoApp = novoUtilizaNoApp;
+
+            RegistrarAlteracao(dataAlteracao);
+            return regras;
+        }
+
+        /// <summary>
+        /// Records a change made outside the scalar values, such as in a price variation. The date
+        /// only moves forward: an earlier moment keeps the one already recorded.
+        /// </summary>
+        /// <param name="dataAlteracao">Moment of the change.</param>
+        public void RegistrarAlteracao(global::System.DateTime dataAlteracao)
+        {
+            ExigirDataAlteracaoValida(dataAlteracao);
+
+            // Workstation clocks may disagree; going back would hide the change from whoever has
+            // already read the later date.
+            if (!_dataUltimaAlteracao.HasValue || _dataUltimaAlteracao.Value < dataAlteracao)
+                dataUltimaAlteracao = dataAlteracao;
+        }
+
+        private static void ExigirDataAlteracaoValida(global::System.DateTime dataAlteracao)
+        {
+            // A moment this old is a mistake in the calling code, not something the user can fix,
+            // so it is an exception and not a RegraViolada.
+            if (dataAlteracao < _dataAlteracaoMinima)
+                throw new ArgumentOutOfRangeException("dataAlteracao", "A data da alteração deve ser a partir de 01/01/1753");
+        }
+
+        #endregion
 
         #region Métodos para propriedades escalares
         /// <summary>
@@ -114,7 +200,8 @@
             set
             {
                 // Unlike id, this setter raises the change events even when the new value equals
-                // the old one.
+                // the old one. It does not move dataUltimaAlteracao: loading a row also assigns
+                // through here, and that is not a change. Use Alterar to get both.
                 ReportPropertyChanging("descricao");
                 // The true argument allows null, matching IsNullable=true on the attribute above.
                 _descricao = StructuralObject.SetValidValue(value, true, "descricao");
@@ -156,6 +243,8 @@
             }
             set
             {
+                // Takes any value, including null or an earlier date, so that rows load as stored
+                // and a wrong date can be corrected. RegistrarAlteracao only moves it forward.
                 ReportPropertyChanging("dataUltimaAlteracao");
                 _dataUltimaAlteracao = StructuralObject.SetValidValue(value, "dataUltimaAlteracao");
                 ReportPropertyChanged("dataUltimaAlteracao");
